When a hyperlink is edited in this dialog and the save fails, the link object passed in by the calling screen keeps the typed values anyway. The server has refused them, or the request never completed, yet the program goes on holding a title, address, category or enabled state that was never confirmed as saved. After a failed save, the caller's link should hold exactly what it held before the save was attempted. A successful save should still leave the new values in that same object, and the messages shown to the user should not change.

The edit constructor takes a WebHyperLink from the caller, and its own summary says that saving writes the values back into that same instance. BtnACC_Click does this before it contacts the server: it copies the controls into _Link and then hands _Link to HyperLinkApiConsumer.SaveAsync. The comment above the call even admits the consequence, that the caller's object holds the typed values although the save fails. So the cause is plain ordering: the object is changed first, and nothing undoes the change when the answer is bad.

This matters because the object belongs to someone else. The calling screen probably keeps it in a list or binds it to a grid, though that still has to be checked. If so, a refused edit can look like a saved one until the data is fetched again, and opening the same link a second time would start from the refused values. An unsaved edit should leave no trace in memory.

The obvious alternative is to fill a separate WebHyperLink and copy it over on success. I do not want that here, because the request would then carry a fresh object holding only what this form knows how to set. The class probably has an identifier and perhaps other members that the server needs to recognise an existing link, and a forgotten one could turn an edit into something else. Sending the very same instance keeps the request as it is today. I therefore remember the values that the save overwrites and put them back if it does not succeed.

The fields involved are Title, Target, Url, Style, Category, Order, Icon and Enable. A small helper reads those eight and returns an Action that reassigns them. Inferred local types keep each value in the property's own type, so nothing is converted on the way back. Keeping the reading and the restoring side by side also makes it easy to see that both halves cover the same fields, which would be harder if they sat at opposite ends of the click handler.

The handler has more than one way to fail: a status other than OK leaves early, and an exception lands in the catch. Both pass through the finally block, so that is the one place to restore, ahead of the error display, so the object is already right while the message is on screen. The action starts as null and is assigned as the first step inside the try. If reading the link itself throws, the existing catch deals with it, and the finally block has nothing to undo.

Success needs an explicit signal. Once the status check has passed, I drop the restore action before the success message is shown. From that point the server has accepted the values, so even a later exception in the handler must not roll the object back. A timeout is the ambiguous case, since the server may have stored the link although no answer arrived. Going back to the last known values is the honest choice there, because the dialog has no confirmation to rely on.

Take a link whose Title is "News" and whose Enable is true. The user types "Latest news", picks the disabled state and saves, and the server refuses. Under the present lines the caller is left with the new title and Enable false. With the restore in place it has "News" and true again. If the server answers OK for the same input, the action is already null in the finally block, so the caller holds the new title and false, just as it does now.

When adding, the same steps run against the form's own new object, and resetting that is harmless. A test should pin three outcomes for an edited link: a non-OK status and a thrown exception each leave all eight fields at their earlier values, and an OK status leaves the typed ones. It should also check that the object sent is still the caller's instance. Two comments describe the old behaviour, the constructor summary and the note above the save call, and both have to be brought into line.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Constructor for editing. FillForm sets the fields from the given link, and saving writes
-        /// the edited values back into that same instance.
+        /// Constructor for editing. FillForm sets the fields from the given link. A successful save
+        /// leaves the edited values in that same instance, and a failed one leaves it with the
+        /// values it had before.
         /// </summary>
         public FRMHyperlink(string contextGuid, WebHyperLink Link, List<string> Category, string UserName, string PassWord, ENSource eNSource, long androidIme)
             : base(contextGuid)
@@ -257,6 +258,34 @@
         #endregion
         #region BackOfice
         /// <summary>
+        /// Remembers every link field that a save overwrites and returns an action that puts those
+        /// values back into the same instance.
+        /// </summary>
+        private Action CaptureLinkValues()
+        {
+            var title = _Link.Title;
+            var target = _Link.Target;
+            var url = _Link.Url;
+            var style = _Link.Style;
+            var category = _Link.Category;
+            var order = _Link.Order;
+            var icon = _Link.Icon;
+            var enable = _Link.Enable;
+
+            return () =>
+            {
+                _Link.Title = title;
+                _Link.Target = target;
+                _Link.Url = url;
+                _Link.Style = style;
+                _Link.Category = category;
+                _Link.Order = order;
+                _Link.Icon = icon;
+                _Link.Enable = enable;
+            };
+        }
+
+        /// <summary>
         /// Runs for the button and for F5, which calls PerformClick. The guard keeps F5 from saving
         /// while the button is hidden or disabled.
         /// </summary>
@@ -270,9 +299,13 @@
             // Collects the errors from a failed save or an exception, so that the finally block
             // can show them once.
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-
-            try
-            {
+            // Undoes the changes to _Link; it is null when there is nothing to undo.
+            Action restoreLink = null;
+
+            try
+            {
+                restoreLink = CaptureLinkValues();
+
                 // FixString is applied to the title, address and style before they are stored,
                 // while the target and category are stored as shown.
                 _Link.Title = PacketParser.Text.FixString(TxtTitle.Text);
@@ -301,8 +334,8 @@
 
 
                 // The fields are copied into the same _Link instance that the edit constructor
-                // received, so the caller's object holds the typed values even when the save
-                // fails.
+                // received, so the caller's object holds the typed values during the request. The
+                // finally block puts the earlier values back unless the save succeeds.
                 WebResponse<bool> response = await HyperLinkApiConsumer.SaveAsync(new WebApiBaseEventArgs<WebHyperLink>(_Link, _UserName, _PassWord, _Ensource, AndroidIme));
                 
                 // Any status other than OK counts as failure. The dialog result becomes Cancel and
@@ -314,6 +347,9 @@
 
                     return;
                 }
+
+                // The server has accepted the values, so the link keeps them from here on.
+                restoreLink = null;
 
                 // This message appears only on success. The form then closes in the finally block
                 // with OK.
@@ -332,6 +368,9 @@
                 ret.AddReturnedValue(ex);
             } finally
             {
+                // Runs before the error is shown, so the caller's link never keeps unsaved values.
+                restoreLink?.Invoke();
+
                 if (ret.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(ret, "پیغام سیستم");
